The two video searches in RewardByVideo are near copies. FindingVideo and FindingVideoForLessCoins repeat the same wait, the same guard on an unfinished search, the same flag resets, the same availability call and the same polling loop. They differ only in what happens once a video turns out to be available. The rule for when the reduce-coins offer may show is also written out twice. Any future change to the search or to that rule has to be made in two places, and the copies can drift apart. One search and one offer rule are wanted, with no change in behaviour for callers.

Today FindingVideo and FindingVideoForLessCoins are two iterator methods of about forty lines each. Both wait one frame with WaitForEndOfFrame and return early if isFinding is set. Both clear isChecked, videoAvialble and isVideoChecking and set isFinding. Both build an availability callback that logs, copies isAvailable into videoSeenStepB and sets isChecked. Both call checkCtaAvailability with VIDEO_PLAY, then poll until isChecked and finish by clearing isFinding and setting isVideoChecking. The only real difference sits inside the callback's isAvailable branch. After setting videoAvialble, the static one calls MessageSetup on the game manager. The instance one shows or hides lessCoins depending on whether lessCoinsReward is below getVideoCoinsReward2.

Because the two searches share static flags, they are one state machine written twice. A fix to the polling, to the flag order or to the guard would have to be copied by hand, and missing one copy would leave the two paths out of step on the same shared state. That is the weakness I want gone.

I plan to keep the body of FindingVideo where it is and turn it into a private static iterator, SearchVideo. It takes a System.Action that runs inside the isAvailable branch, right where MessageSetup is called now. That is after videoAvialble becomes true and before isChecked is set, so the order inside the callback stays as it is. FindingVideo stays public static with no parameters and simply returns SearchVideo with a lambda that calls MessageSetup. FindingVideoForLessCoins stays a public instance method that returns SearchVideo with a lambda that updates lessCoins. The game manager starts FindingVideoForLessCoins through StartCoroutine, and it still receives an IEnumerator from a call with no arguments, so that call compiles and behaves as before.

One detail is laziness. An iterator method runs nothing until its first MoveNext. The wrappers are no longer iterators themselves; they only build the iterator that SearchVideo returns. Building it does no work, so the first frame wait and the isFinding check still happen only when Unity first steps the coroutine, exactly as now. I prefer an action parameter over a boolean that selects between the two branches inside one method. A static method could not reach the instance field lessCoins, and a mode switch would keep both concerns tangled in one place.

The second duplication is the offer rule itself. Start compares lessCoinsReward with getVideoCoinsReward2 before opening lessCoins, and the availability callback in FindingVideoForLessCoins makes the same comparison. I am moving it into a small static helper, LessCoinsOfferOpen, which takes over the comment that explains the rule. Start still only opens the offer and never closes it. I keep that asymmetry on purpose by writing the Start branch as a single condition, videoAvialble && lessCoins && LessCoinsOfferOpen(). Short-circuit evaluation keeps the old nesting order, so the store is read only when a video is available and lessCoins exists.

In the callback of FindingVideoForLessCoins, the if/else that called SetActive(true) or SetActive(false) becomes a single call, lessCoins.SetActive(LessCoinsOfferOpen()). The two forms are the same, and the null check on lessCoins stays ahead of it. The lambda reads lessCoins when the callback runs, not when the coroutine starts, which matches the present code.

Two worked examples, assuming a video is available. With lessCoinsReward at 2 and getVideoCoinsReward2 at 5, the present callback takes the true branch and shows lessCoins, and Start also shows it. Under the new lines LessCoinsOfferOpen returns true, so SetActive(true) runs in the callback and Start's combined condition holds. With both values at 5, the present callback hides lessCoins through the else branch and Start leaves it as it is. In the new code LessCoinsOfferOpen returns false, so the callback calls SetActive(false) and Start's condition fails, which again leaves the offer untouched. When no video is available, neither version touches lessCoins or calls MessageSetup. Both still set videoSeenStepB to false and set isChecked.

I am leaving WatchingVideo and WatchingVideoForLessCoins alone. They look alike, but they differ in more than one place. WatchingVideo resets collectGems both before the call and at the top of its callback, for every result, and it uses a threshold of award above 3. The other uses award above 1 and has no reset. Folding them into one helper would need several hooks for little gain, and it could move the collectGems reset.

The comments inside the shared body stay true. It is still the call made after one frame that returns early while a search runs, and it still polls each frame. The summary on FindingVideoForLessCoins, which calls it the same search as FindingVideo sharing its static flags, now holds literally. I add a short summary on SearchVideo saying when the action runs. The comment in Start that stated the rule moves to the helper, and Start gets a note that it only opens the offer.

A test should check a few things. When the availability callback reports a video, FindingVideo calls MessageSetup exactly once and leaves isVideoChecking set, so GetOnceVideoActive returns true once. FindingVideoForLessCoins should show lessCoins when the reward is below the threshold and hide it when the two are equal. Starting the two searches one after the other in the same frame should still query availability only once, because of the shared isFinding guard.

@@ -52,14 +52,19 @@
         {
             SetupNewVideo();
         }
-        // The reduce-coins offer shows only while lessCoinsReward is below getVideoCoinsReward2.
-        if (videoAvialble && lessCoins)
-        {
-            if (CenterManager.GameStore.lessCoinsReward < CenterManager.getVideoCoinsReward2)
-            {
-                lessCoins.SetActive(true);
-            }
-        }
+        // Start only opens the offer; FindingVideoForLessCoins may also close it.
+        if (videoAvialble && lessCoins && LessCoinsOfferOpen())
+        {
+            lessCoins.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The reduce-coins offer shows only while lessCoinsReward is below getVideoCoinsReward2.
+    /// </summary>
+    static bool LessCoinsOfferOpen()
+    {
+        return CenterManager.GameStore.lessCoinsReward < CenterManager.getVideoCoinsReward2;
     }
 
     private void OnEnable()
@@ -137,6 +142,15 @@
     }
 
     public static IEnumerator FindingVideo()
+    {
+        return SearchVideo(() => GameManager._gManager.MessageSetup());
+    }
+
+    /// <summary>
+    /// The search shared by FindingVideo and FindingVideoForLessCoins. onAvailable runs inside
+    /// the availability callback, after videoAvialble is set and before isChecked.
+    /// </summary>
+    static IEnumerator SearchVideo(System.Action onAvailable)
     {
         // After one frame, a call made while a search is running returns without querying
         // DeveloperCtaInterface.
@@ -155,7 +169,7 @@
             if (isAvailable)
             {
                 videoAvialble = true;
-                GameManager._gManager.MessageSetup();
+                onAvailable();
             }
             isChecked = true;
         };
@@ -215,43 +229,13 @@
     /// </summary>
     public IEnumerator FindingVideoForLessCoins()
     {
-        yield return new WaitForEndOfFrame();
-        if (isFinding)
-            yield break;
-        isChecked = false;
-        isFinding = true;
-        videoAvialble = false;
-        isVideoChecking = false;
-
-        System.Action<bool, bool> actionFX = (bool connected, bool isAvailable) =>
-        {
-            Debug.Log("Connect: " + connected + " IsAvailable: " + isAvailable);
-            GameManager._gManager.videoSeenStepB = isAvailable;
-            if (isAvailable)
-            {
-                videoAvialble = true;
-                if (lessCoins)
-                {
-                    if (CenterManager.GameStore.lessCoinsReward < CenterManager.getVideoCoinsReward2)
-                    {
-                        lessCoins.SetActive(true);
-                    }
-                    else
-                    {
-                        lessCoins.SetActive(false);
-                    }
-                }
-            }
-            isChecked = true;
-        };
-        DeveloperCtaInterface.getInstance()
-                    .checkCtaAvailability(DeveloperCtaInterface.VIDEO_PLAY, 0, true, actionFX);
-        while (!isChecked)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        isFinding = false;
-        isVideoChecking = true;
+        return SearchVideo(() =>
+        {
+            if (lessCoins)
+            {
+                lessCoins.SetActive(LessCoinsOfferOpen());
+            }
+        });
     }
 
     public void WatchingVideoForLessCoins()
